A detail row holds the opening amount, the amounts collected, the due date and the payment date, but it cannot say what they add up to. Anyone reading a row has to work out for themselves what is still owed, whether it is open, partly collected, settled or over-collected, how far payment fell from the due date, and whether it is overdue on a given day. The row should answer these itself, credit amounts included, and notify listeners whenever the underlying figures change. Supplied values, column names and serialized data must stay as they are.

The row is a plain carrier today. Its header says so outright: no value is derived, and GGRitardo, CostiRitardo and ScadenzaIncassata are kept as supplied. The setters for the two dates and the two amounts compare, announce, write and announce again, each for its own name only. That is fine for transport, but the four values only become useful when read together, and nothing in the type reads them together.

The cost is that every reader has to repeat the same arithmetic, and the arithmetic has traps. Subtracting collected from opening is easy; deciding from the result whether a row is partly collected is not, because a negative opening amount turns a naive "residual greater than zero" test upside down. An unset date is also a real DateTime value, so a careless subtraction yields a huge number of days instead of no answer. These rules belong next to the figures.

I want four answers on the row. ImportoResiduo is the opening amount less what is collected. StatoIncasso classifies the pair of amounts. GiorniScostamento is the distance in whole days between due date and payment date. ScadutaAl tells whether something is still to be collected past its due date on a day the caller names.

The obvious alternative is to make the existing members compute themselves, for instance deriving ScadenzaIncassata from the amounts. I reject that. Those members are filled from outside, and the supplied figures may follow rules the row does not know, such as a payment instrument or a grace period. Overwriting them would change results that work now. The derived answers therefore sit beside the supplied ones under their own names, and the header comment has to say which is which.

Another option is to store the new values in fields and refresh them in the setters. That would leave a moment, after one amount is written and before the other arrives, in which a stale field could be kept. Computing in the getter from the two backing fields means the answer always matches what the row holds, whatever the order of assignment, including during deserialization.

The new properties have no setter, no Column attribute and no DataMember attribute. The type is a data contract, where only marked members travel, so the serialized form is unaffected. The rows are filled through CreateTempTable for this type, from a command text; that code probably matches on the Column name and skips properties without one, but I still have to check that before relying on it.

Take a row with an opening amount of 1000 on which ImportiIncassati goes from 0 to 400. At present the setter announces ImportiIncassati before and after the write and nothing else, and a reader has to find the 600 alone. With the new code the same assignment also announces ImportoResiduo and StatoIncasso on both sides of the write; ImportoResiduo goes from 1000 to 600 and StatoIncasso from Aperta to Parziale.

The credit case is the one I care about most. With an opening amount of -200 and -50 collected, the residual is -150. A test on the sign of the residual would call that over-collected. The classification compares signs first and then magnitudes, 50 against 200, and returns Parziale. This assumes both amounts carry the same sign convention in the source data, which is probably so but worth confirming on a real credit row.

The remaining combinations need a decided answer. Equal amounts are Chiusa, and that includes zero against zero, since nothing is left to collect; a freshly created row therefore reads as Chiusa until its amounts arrive. A zero opening amount with anything collected is Eccedente. An amount collected with the opposite sign, say -20 against 100, leaves the whole opening amount due, so it stays Aperta with a residual of 120.

For the dates, a due date of 31 March and a payment on 15 April give 15, while a payment on 28 March gives -3, because an early payment is information too and should not be flattened to zero. Both values are cut to their date part, so a time of day on either side cannot shift the count. If either date is DateTime.MinValue the answer is null, not zero, because zero means paid exactly on the due day.

ScadutaAl takes the reference day as an argument instead of reading the clock. The row then gives the same answer for the same input, and a report drawn up as of a past date can ask for that date. A row due on the reference day itself is not overdue; the day after it is. Rows that are Chiusa or Eccedente are never overdue, and neither is a row without a due date. It deliberately ignores ScadenzaIncassata, so a flag that disagrees with the amounts does not hide an open residual.

Notification needs care because a bound screen only rereads a property when told its name. The setters for the amounts announce both amount-based answers, and the two date setters announce GiorniScostamento. Each setter's own name keeps its place ahead of the derived ones, and assigning an equal value still raises nothing, as the existing comparison guards the whole block. I announce the derived names whenever an input changes, even if the classification happens to stay the same; comparing old and new answers would add code for little gain.

Two side effects deserve attention. Listeners that count notifications will see more of them per change, and any grid that builds its columns from public properties may show the new ones. If the base class does something with the property name beyond raising the event, such as tracking modified columns, names without a Column must be harmless there; that has to be checked as well. The members read from these rows elsewhere, TipoRegistro and IdPrimaNota, are not affected.

Tests should pin the classification table, with positive, negative, zero and opposite-sign pairs, and the boundary where collected equals opening. They should cover the null answer for each missing date, the negative count for an early payment, and the due day against the day after in ScadutaAl. One more test should record the names raised when an amount changes, in order, and confirm that reassigning the same amount raises none. A last one should serialize a row and confirm that none of the derived names appear.

@@ -1,10 +1,12 @@
 /*
- * Describes one item derived from AbstractTempTableItem, whose properties each carry an EstroAF
- * Column name and are serialized as data members. Setters share one pattern and write only when
- * the value differs. They call RaiseNotifyPropertyChanging before the write and
+ * Describes one item derived from AbstractTempTableItem. Its stored properties each carry an
+ * EstroAF Column name and are serialized as data members. Setters share one pattern and write only
+ * when the value differs. They call RaiseNotifyPropertyChanging before the write and
  * RaiseNotifyPropertyChanged after it. Several Column names differ from their property names. No
- * value is derived or validated here: GGRitardo, CostiRitardo and ScadenzaIncassata are stored as
- * supplied, not computed from the dates or amounts.
+ * stored value is derived or validated here: GGRitardo, CostiRitardo and ScadenzaIncassata are
+ * kept as supplied, not computed from the dates or amounts.
+ * ImportoResiduo, StatoIncasso and GiorniScostamento are read-only and computed on each read. They
+ * have no Column name and are not serialized; the setters they depend on also notify for them.
  */
 using Pellarex.EstroAF;
 using System;
@@ -13,6 +15,21 @@
 
 namespace Pellarex.Contabilita
 {
+    /// <summary>
+    /// How the amounts collected on a RigaDettaglio compare with its opening amount.
+    /// </summary>
+    public enum StatoIncassoRiga
+    {
+        /// <summary>Nothing has been collected towards the opening amount.</summary>
+        Aperta,
+        /// <summary>Only a part of the opening amount has been collected.</summary>
+        Parziale,
+        /// <summary>The amounts are equal, so nothing is left to collect.</summary>
+        Chiusa,
+        /// <summary>More than the opening amount has been collected.</summary>
+        Eccedente
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaDettaglio : AbstractTempTableItem
     {
@@ -119,8 +136,10 @@
                 if (this.mDataScadenza != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DataScadenza));
+                    this.RaiseNotifyPropertyChanging(nameof(GiorniScostamento));
                     this.mDataScadenza = value;
                     this.RaiseNotifyPropertyChanged(nameof(DataScadenza));
+                    this.RaiseNotifyPropertyChanged(nameof(GiorniScostamento));
                 }
             }
         }
@@ -134,8 +153,10 @@
                 if (this.mDataPagInc != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DataPagInc));
+                    this.RaiseNotifyPropertyChanging(nameof(GiorniScostamento));
                     this.mDataPagInc = value;
                     this.RaiseNotifyPropertyChanged(nameof(DataPagInc));
+                    this.RaiseNotifyPropertyChanged(nameof(GiorniScostamento));
                 }
             }
         }
@@ -167,8 +188,10 @@
                 if (this.mImportoApertura != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(ImportoApertura));
+                    this.RaiseIncassoChanging();
                     this.mImportoApertura = value;
                     this.RaiseNotifyPropertyChanged(nameof(ImportoApertura));
+                    this.RaiseIncassoChanged();
                 }
             }
         }
@@ -186,8 +209,10 @@
                 if (this.mImportiIncassati != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(ImportiIncassati));
+                    this.RaiseIncassoChanging();
                     this.mImportiIncassati = value;
                     this.RaiseNotifyPropertyChanged(nameof(ImportiIncassati));
+                    this.RaiseIncassoChanged();
                 }
             }
         }
@@ -280,5 +305,81 @@
                 }
             }
         }
+        /// <summary>
+        /// ImportoApertura less ImportiIncassati. A negative value alone does not mean that too
+        /// much was collected, because the opening amount can be negative; see StatoIncasso.
+        /// </summary>
+        public decimal ImportoResiduo
+        {
+            get { return this.mImportoApertura - this.mImportiIncassati; }
+        }
+        /// <summary>
+        /// Computed from the two amounts only, so it can disagree with the supplied
+        /// ScadenzaIncassata. Two zero amounts count as Chiusa.
+        /// </summary>
+        public StatoIncassoRiga StatoIncasso
+        {
+            get
+            {
+                if (this.mImportiIncassati == this.mImportoApertura)
+                {
+                    return StatoIncassoRiga.Chiusa;
+                }
+                if (this.mImportoApertura == 0)
+                {
+                    return StatoIncassoRiga.Eccedente;
+                }
+                // Zero or an amount of the opposite sign settles no part of the opening amount.
+                if (Math.Sign(this.mImportiIncassati) != Math.Sign(this.mImportoApertura))
+                {
+                    return StatoIncassoRiga.Aperta;
+                }
+                return Math.Abs(this.mImportiIncassati) > Math.Abs(this.mImportoApertura)
+                    ? StatoIncassoRiga.Eccedente
+                    : StatoIncassoRiga.Parziale;
+            }
+        }
+        /// <summary>
+        /// Whole days from DataScadenza to DataPagInc, negative when paid early. It is null when
+        /// either date is DateTime.MinValue, and it is independent of the supplied GGRitardo.
+        /// </summary>
+        public int? GiorniScostamento
+        {
+            get
+            {
+                if (this.mDataScadenza == DateTime.MinValue || this.mDataPagInc == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (this.mDataPagInc.Date - this.mDataScadenza.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is Aperta or Parziale and DataScadenza falls before the day of
+        /// dataRiferimento. The due day itself is not overdue.
+        /// </summary>
+        public bool ScadutaAl(DateTime dataRiferimento)
+        {
+            if (this.mDataScadenza == DateTime.MinValue)
+            {
+                return false;
+            }
+            StatoIncassoRiga stato = this.StatoIncasso;
+            bool daIncassare = stato == StatoIncassoRiga.Aperta || stato == StatoIncassoRiga.Parziale;
+            return daIncassare && this.mDataScadenza.Date < dataRiferimento.Date;
+        }
+
+        private void RaiseIncassoChanging()
+        {
+            this.RaiseNotifyPropertyChanging(nameof(ImportoResiduo));
+            this.RaiseNotifyPropertyChanging(nameof(StatoIncasso));
+        }
+
+        private void RaiseIncassoChanged()
+        {
+            this.RaiseNotifyPropertyChanged(nameof(ImportoResiduo));
+            this.RaiseNotifyPropertyChanged(nameof(StatoIncasso));
+        }
     }
 }
